An envelope can be turned into a JSON object, but nothing turns that JSON back into an envelope. Code that receives or stores the JSON has to pick the message and headers out by hand, repeating the property names. We want to read an envelope back, from JSON text or from an already parsed object. The message and every header value must come back exactly as written, including null values and values that look like dates. JSON that lacks either part, or holds something other than text there, should be rejected with a clear error. The JSON written today must not change.

ToJson works in one direction only. It puts the message under "soapMessage", creates a nested object under "responseMessageHeaders" and writes one property per header into it. The class has no counterpart that accepts such an object and gives back a JsonEnvelope, so the knowledge of the shape exists as string literals inside the writer and would have to be repeated by anyone who reads the result.

Take an envelope with the message "<a/>" and one header, X-Time, with the value "2024-05-01T10:00:00Z". Today ToJson gives {"soapMessage":"<a/>","responseMessageHeaders":{"X-Time":"2024-05-01T10:00:00Z"}}, and that is where the class stops. With the new code the same object comes out, and handing its text to Parse gives an envelope whose SOAPMessage is "<a/>" and whose dictionary maps X-Time to exactly that string.

That header is deliberately awkward. The plain way to read text with this library is JObject.Parse, and by default its reader recognises ISO-looking strings and stores them as date values. Turning such a token back into a string formats the date afresh, so the header would come back as different text. Header values are opaque to this class, so I cannot accept that. Parse therefore creates its own JsonTextReader and sets DateParseHandling to None before loading, which leaves every JSON string a string.

I want two entry points and not one, because the writer returns a JObject and not text. Someone who already holds a parsed object should not have to serialise it merely to read it again, so FromJson takes the JObject and does the actual work, while Parse only deals with text and then delegates. If a caller parses with the default settings and passes the result to FromJson, a date-like header arrives as a date token. FromJson refuses it, since the exact original text is no longer available, and that seems better to me than quietly returning a reformatted value.

Loading from a reader has a second trap. JObject.Load stops at the closing brace of the object, so text such as two objects in a row would pass with the second one ignored. Parse keeps reading until the reader reports the end, and the reader itself raises an error when it meets further content. Text that is malformed, empty or not an object at the top level fails with the library's JsonReaderException, which already carries the position, so I see no reason to wrap it.

For JSON that is well formed but has the wrong shape I use FormatException. The headers have to be a JSON object, and the message and each header value have to be a string or null. For {"soapMessage":"<a/>","responseMessageHeaders":{"X-Count":5}} the present class offers nothing to call; the new code throws with the text "The property 'X-Count' must be a string or null." Converting the 5 to "5" would be easy, but ToJson wraps every header value as a string, so a number there means the JSON comes from something else and the reader should say so.

Null needs its own care. The writer wraps a null message or a null header value in a JValue without complaint, and once serialised that becomes a JSON null. A reader that insisted on string tokens would reject output of its own writer. ReadText therefore accepts both token types and lets the string conversion return null for either form, including the in-memory one, where a JValue made from a null string still counts as a string token. A property that is absent altogether is a different matter: ToJson always writes both, so absence is an error.

A null header dictionary is not representable either way. The comment on ToJson already says the foreach throws in that case, and that stays true. On the reading side a null or missing "responseMessageHeaders" is refused instead of being mapped to a null dictionary, because an envelope built that way could not be written again. An empty object gives an empty dictionary, which matches what the writer emits for one.

The two property names move into private constants that both directions use. That is the only thing I alter in ToJson: the order of the properties, the nested object and the loop stay as they are, so the JSON is identical. A mismatch between writer and reader is the most likely way for this feature to break later, and sharing the names removes the simplest form of it. Unknown extra properties at the top level are ignored, so an envelope embedded in a slightly richer object still reads.

One thing does not survive the trip. The dictionary that FromJson builds uses the default comparer, so lookups by header name are case-sensitive even if the dictionary originally given to the constructor was built with another comparer. The JSON has no place for that, and choosing a case-insensitive comparer here could make two names that differ only in case collide. I keep the plain dictionary; whoever reads headers with varying case probably has to handle that themselves, which is still to be checked in the callers.

I considered having the constructor accept a JObject, but it merely stores its two arguments, and mixing parsing into it would blur that. Static methods beside it keep construction simple and make the failure modes part of a method that is clearly about reading. The opening comment needs a matching touch, since it describes only the writing direction and speaks of both classes as doing nothing but storing; I narrow that remark to the constructors, for which it remains accurate.

Tests should pin the round trip first: a message with quotes and line breaks, several headers, an empty set of headers, a null header value and the ISO date header, each passed through ToJson, ToString and Parse and compared for exact text. The same envelope should also go straight from ToJson to FromJson. Then the refusals: a missing message, missing headers, headers given as an array, a numeric header value, and a second object after the first. One last check should compare the output of ToJson with a fixed string, so that the shape stays put.

@@ -1,20 +1,70 @@
 /*
- * Holds a message string together with its header dictionary and turns both into a JSON object. It
- * also defines ServiceDescriptor, an immutable set of five strings that is fixed in its
- * constructor. Both classes only store what they are given; neither checks or copies its
- * arguments.
+ * Holds a message string together with its header dictionary, turns both into a JSON object and
+ * reads them back from one. It also defines ServiceDescriptor, an immutable set of five strings
+ * that is fixed in its constructor. Both constructors only store what they are given; neither
+ * checks or copies its arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 internal class JsonEnvelope
 {
+    // The property names of the JSON form, shared by the writing and the reading side.
+    private const string SoapMessageProperty = "soapMessage";
+    private const string HeadersProperty = "responseMessageHeaders";
+
     private readonly string soapMessage;
     private readonly Dictionary<string, string> responseMessageHeaders;
     public JsonEnvelope(string xmlMessage, Dictionary<string, string> headers)
     {
         this.soapMessage = xmlMessage;
         this.responseMessageHeaders = headers;
+    }
+
+    /// <summary>
+    /// Reads an envelope from JSON text of the shape that ToJson builds. Text that is not a single
+    /// JSON object throws a JsonReaderException, an object of another shape a FormatException.
+    /// </summary>
+    public static JsonEnvelope Parse(string json)
+    {
+        using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+        {
+            // By default the reader turns strings that look like ISO dates into date values, which
+            // would lose the exact text of such a header.
+            reader.DateParseHandling = DateParseHandling.None;
+            JObject source = JObject.Load(reader);
+
+            // Reading on to the end makes the reader reject content that follows the object.
+            while (reader.Read())
+            {
+            }
+
+            return FromJson(source);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds an envelope from an object of the shape that ToJson builds. Both properties must be
+    /// present, or a FormatException is thrown; other properties are ignored.
+    /// </summary>
+    public static JsonEnvelope FromJson(JObject source)
+    {
+        JObject headersObject = source[HeadersProperty] as JObject;
+        if (headersObject == null)
+        {
+            throw new FormatException("The property '" + HeadersProperty + "' must be a JSON object.");
+        }
+
+        Dictionary<string, string> headers = new Dictionary<string, string>();
+        foreach (JProperty header in headersObject.Properties())
+        {
+            headers.Add(header.Name, ReadText(header.Value, header.Name));
+        }
+
+        return new JsonEnvelope(ReadText(source[SoapMessageProperty], SoapMessageProperty), headers);
     }
 
     public string SOAPMessage
@@ -35,21 +85,36 @@
 
     /// <summary>
     /// Builds {"soapMessage": text, "responseMessageHeaders": {name: value, ...}} with one property
-    /// per header. The header dictionary must not be null, or the foreach throws.
+    /// per header. The header dictionary must not be null, or the foreach throws. Parse and FromJson
+    /// read this shape back.
     /// </summary>
     public JObject ToJson()
     {
         JObject retObj = new JObject();
-        retObj["soapMessage"] = new JValue(this.SOAPMessage);
-        retObj["responseMessageHeaders"] = new JObject();
+        retObj[SoapMessageProperty] = new JValue(this.SOAPMessage);
+        retObj[HeadersProperty] = new JObject();
         foreach (var header in this.ResponseMessageHeaders)
         {
             // Writing each entry through the indexer adds it to the nested object created just
             // above.
-            retObj["responseMessageHeaders"][header.Key] = new JValue(header.Value);
+            retObj[HeadersProperty][header.Key] = new JValue(header.Value);
         }
 
         return retObj;
+    }
+
+    /// <summary>
+    /// Returns the text of a string token. A JSON null gives null, because that is how a null string
+    /// is written; a missing token or one of any other type throws a FormatException.
+    /// </summary>
+    private static string ReadText(JToken token, string propertyName)
+    {
+        if (token == null || (token.Type != JTokenType.String && token.Type != JTokenType.Null))
+        {
+            throw new FormatException("The property '" + propertyName + "' must be a string or null.");
+        }
+
+        return (string)token;
     }
 }
 
